Listing cards with no picture sometimes still try to download one. The list screen builds each image path by joining the file server address to the listing's image name. When a listing has no image name, the result is just the server address: a string that is not empty but names no file. The card then asks the image loader to fetch that folder address. Whitespace-only or malformed paths are treated the same way. Cards should only load a picture when the path is a full address that ends in a file name. Otherwise they should show a cleared image, as they already do for an empty path.

Today `GetView` decides about the picture with a single test, `string.IsNullOrEmpty(item.generalImage)`. Any non-empty value goes straight to `generalIcon.SetUrlDrawable`. Only a null or empty value takes the other branch, which clears the view with `SetImageURI(null)`. The comment on that branch explains why clearing matters: cards are recycled, and a stale picture would otherwise show on the wrong row.

The weakness comes from how the value is built. The list screen first sets `genItem.generalImage = ""` and then overwrites it with `splashActivity.fileServerURL + item.more_img`. In C#, joining a string with a null or empty `more_img` just gives back the prefix. A listing without an image therefore gets the bare file server address as its image path. That is never empty, so the adapter always takes the loading branch. The empty-string check that looks like it covers "no image" never fires for data from that screen.

Take a listing whose `more_img` is empty and suppose the server address ends in a folder such as `uploads/`. Today `generalImage` is that folder address. `IsNullOrEmpty` returns false, and `SetUrlDrawable` is asked to fetch a directory. What the loader shows for a failed or non-image response is up to the library. At best it is a wasted request per card. At worst the card never gets the cleared state the file's own comment says it should have. A value of only spaces goes the same way, as would a path that is not a usable address at all.

I want one rule that says what counts as a loadable image. The path must not be blank. After trimming, it must parse as an absolute `Uri`. Its last path segment must be a real name, not a folder ending in a slash. Anything that fails should take the existing clearing branch, so the recycling guarantee holds for every kind of missing picture, not just the empty one.

I am putting this in a small private static helper in the adapter rather than inline in `GetView`. It hands back the trimmed string through an out parameter, so the render code stays a plain if/else and the helper can be checked on its own. `System` is already imported, so `Uri` and `UriKind` need no new using line. `Uri.Segments` gives exactly what is needed. For an address ending in a file name, the last segment is the file name. For a folder address it ends with "/". For an address with no path, the only segment is "/". That one `EndsWith("/")` test covers both ways a path can name no file. I also guard against an empty segments array, though an absolute URI normally has at least the root.

I could have patched the caller instead and left `generalImage` empty when `more_img` is missing. But the adapter is where the decision to load is made, and it is what must keep recycled cards clean. Other screens probably fill `cfGeneralList` the same way. Checking in the adapter covers them all, and it also handles blank or malformed values that a caller-side fix would miss. I could also check only for a trailing slash on the raw string. That would not catch whitespace-only or unparsable values, and it would trip on padding after the slash. Parsing first and then looking at segments is more exact.

For the value passed to `SetUrlDrawable` I use the trimmed original string, not `uri.AbsoluteUri`. `AbsoluteUri` can re-escape characters, and the loader may key its cache on the exact string. For every path that loads today and already has no surrounding spaces, the string given to the loader stays exactly the same. The only difference a good path sees is that leading or trailing whitespace is dropped.

With the new rule, a full address ending in `photo.jpg` parses, its last segment is `photo.jpg`, and the card loads it exactly as before. The bare folder address from a listing with no image now has a last segment ending in "/". The helper returns false and the card calls `SetImageURI(null)` instead of starting a fetch. A value of three spaces used to be passed to the loader and is now cleared too.

There is one behaviour change to accept deliberately: relative paths. A value that does not parse as absolute now shows no picture, where before it was handed to the loader. The server address is probably always a full address, so every real path from the list screen should still qualify. That is worth confirming against how `fileServerURL` is set before relying on it. Any other screen that feeds bare file names into this adapter would need to pass full addresses.

The comments need updating to match. The summary on `cfGeneralList` and a short note on `generalImage` should say the path must be a full address ending in a file name, and that anything else is shown as no picture. The adapter summary should say the same. The comment on the clearing branch currently speaks only of an empty path and has to mention blank and file-less paths as well. `GetItem`, `GetItemAtPosition`, `Count` and all the text fields are untouched. The list screen, which reads `generalID` back through `GetItemAtPosition`, behaves exactly as it does now.

A test for the helper should pin down several cases. A full address ending in a file name is accepted and returned unchanged. The same address with surrounding spaces comes back trimmed. An address ending in a folder slash and one with no path at all are both rejected. Null, empty and whitespace-only values are rejected. A bare file name with no scheme is rejected. At the view level, a card recycled from a row with a picture and bound to a row whose path is only the server folder should end up with a cleared image.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Display values for one listing row, all held as text. generalID carries the listing's
-    /// accomid, which the list screen sends on as the "accomid" extra.
+    /// accomid, which the list screen sends on as the "accomid" extra. generalImage is only shown
+    /// when it is a full address that ends in a file name; anything else is treated as no picture.
     /// </summary>
     public class cfGeneralList
     {
@@ -22,6 +23,7 @@
 
         public string generalPrice { get; set; }
 
+        // May hold just the file server address when the listing has no image of its own.
         public string generalImage { get; set; }
 
         public string generalID { get; set; }
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Shows cfGeneralList rows as propertyCardView cards. The list is held by reference, so rows
-    /// added to it later appear only after the view refreshes.
+    /// added to it later appear only after the view refreshes. Rows whose image path is blank, not a
+    /// full address or stops at a folder get a cleared picture instead of a download attempt.
     /// </summary>
     class customClassifiedsGeneralList : BaseAdapter
     {
@@ -79,14 +82,15 @@
             txtPrice.SetText(item.generalPrice, TextView.BufferType.Normal);
             txtBDInfo.SetText("", TextView.BufferType.Normal);
 
-            if (!string.IsNullOrEmpty(item.generalImage))
+            string imageUrl;
+            if (TryGetImageUrl(item.generalImage, out imageUrl))
             {
-                generalIcon.SetUrlDrawable(item.generalImage);
+                generalIcon.SetUrlDrawable(imageUrl);
             }
             else
             {
-                // An empty image path clears the picture so a recycled card doesn't keep the
-                // previous row's image.
+                // An empty, blank or file-less image path clears the picture so a recycled card
+                // doesn't keep the previous row's image.
                 generalIcon.SetImageURI(null);
             }
 
@@ -96,5 +100,39 @@
         {
             return items[position];
         }
+
+        /// <summary>
+        /// Decides whether an image path names a picture that can be fetched. Paths are built by
+        /// joining the file server address with the listing's image name, so a listing without an
+        /// image ends up with the bare server address, which is not empty but names no file.
+        /// </summary>
+        static bool TryGetImageUrl(string imagePath, out string imageUrl)
+        {
+            imageUrl = null;
+
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return false;
+            }
+
+            string trimmed = imagePath.Trim();
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // A path that stops at a folder, such as the server address on its own, has no file
+            // to show.
+            string[] segments = uri.Segments;
+            if (segments.Length == 0 || segments[segments.Length - 1].EndsWith("/"))
+            {
+                return false;
+            }
+
+            imageUrl = trimmed;
+            return true;
+        }
     }
 }
